The method that writes SceneConfig is hard to check. Twelve scene ids each take the same six-line block, so the one thing that matters, which field number carries which id, is scattered over some seventy lines, and a wrong number or a mixed-up local would be easy to miss. The loop over the scenes also goes through a needless second variable and awkward names. I want the method to read as a short list of field numbers and ids, with a plain scene loop. The written bytes must stay exactly the same, including zero ids being left out.

What a maintainer needs from this writer is the mapping between field numbers and scene ids. Today that mapping is there, but it is spread thin. Each id is copied into a local, compared with default(int), and then written with a header and a varint inside braces. That is six lines per id, and there are twelve ids from loginSceneId at field 2 to guildCampaignSceneId at field 13, so 72 lines carry twelve small facts.

The cost is in review. In each block the local's name appears three times and the member's name once, and the field number sits in the middle of a long call. If someone copied a block for a new scene and forgot to change the member's name, the code would still compile, because every id is an int. It would simply write the wrong scene under a valid number. Nothing in the present shape makes such a slip stand out.

The scene loop has a smaller form of the same trouble. The list is read into scenesLocal, checked for null, and then assigned again to args_scenes_Item, which is never used for anything but the foreach. The element is called args_scenes_Item_Item. Neither name says that the thing being written is a scene, and the second variable makes me look for a difference between the two that does not exist.

My approach is to state the rule for one scene id once, in a small private method called WriteSceneId, and to call it twelve times. It takes the field number, the id and the writer. If the id is zero it returns without touching the writer. Otherwise it writes a Variant header and then the value through WriteInt32, which are the same two calls with the same arguments that each block makes now. The body of the writer then becomes a column of numbers beside a column of members.

I considered a loop over an array of ids, with the field number computed from the index. It would be shorter still, but it hides the very thing I want to see. The number of guildSceneid would depend on its position in the array, and inserting an id in the middle would silently renumber everything after it. Field numbers are part of the stored format, so they should stay written out as literals next to the member they belong to.

I also considered giving the method a general name, so that any optional int32 in the class could go through it. Other writers in this class probably follow the same pattern, but a message with one or two integers is easy to check as it stands. The problem here comes from having twelve of them in a row. Keeping the name tied to scene ids keeps the change to one message and makes the call sites say what they write.

For a first example I take a SceneConfig with a null scenes list, mainSceneId equal to 3, every other id zero and no extension data. At present loginSceneId fails its comparison and writes nothing, mainSceneId passes and writes header 3 with the varint 3, and the other ten ids are skipped. On the wire that is the two bytes 0x18 0x03. With the new calls, eleven of the twelve return early and the one for field 3 writes the same header and value, so the result is again 0x18 0x03.

A second example checks the odd corner near the end. With guildSceneid set to 300 and guildCampaignSceneId set to 1, the present blocks write field 12 and then field 13, which gives 0x60 0xAC 0x02 followed by 0x68 0x01. The new calls pass 12 with guildSceneid and then 13 with guildCampaignSceneId, in that order, and produce the same five bytes. The lower-case d in guildSceneid is the declared name, and the comment that points it out still belongs directly above that call.

Negative ids deserve a thought, because it would be tempting to write the early return as a test for anything not above zero. That would be a change in behaviour. The present comparison is strictly against default(int), so an id of -1 is written today and has to be written afterwards. The new method therefore returns only when the id equals default(int), and every other value goes through to WriteInt32 untouched.

Order matters as well. The present code writes fields 2 to 13 in ascending order, after the scenes in field 1 and before any extension data. A reader may accept fields in any order, but anything that compares saved bytes would notice a shuffle. I keep the calls in the same sequence. Each member is also still read once, immediately before its own write, so even a member that did work when read would be read at the same point and the same number of times.

In the scene loop I iterate scenesLocal directly and call the element scene. Since both the old alias and the old element were declared with var, the static type of the element is unchanged, and the nested Write call binds to the same overload. The null check around the loop stays, each scene still gets its own field 1 header, and StartSubItem still receives the scene itself before the nested Write. The comment there about one block per scene remains accurate word for word.

Adding a method to this class carries one small risk. The class is partial, so a method with the same name and parameters in another part would clash. That still has to be checked, although the compiler reports it at once. The name differs from Write, so the new method does not join the large set of Write overloads and cannot affect how any existing call resolves. Being private and static, it is also no new surface for the programs that construct ClientCommon_c.

The comments need little care. The remark that every scene id is skipped when it is zero, with its example of mainSceneId equal to 3, describes the outcome and is still right, so it stays above the first call. The summary of the writer, with repeated scenes in field 1 and twelve int32 ids in fields 2 to 13, also still holds. Only the new method needs words of its own, saying that it writes one id under the given number and nothing for zero.

The model tests already construct ClientCommon_c next to three sibling models, which suggests a natural place for a check. A useful one serializes a SceneConfig with twelve different non-zero ids and compares the bytes with a fixed expected sequence. Distinct values matter, because equal ones would hide two swapped members. A second case with all ids zero should yield no id fields, and a third with -1 in one of them should show that it is still written. A plain round trip is weaker, since it would not notice a change of order.

@@ -730,6 +730,19 @@
 
 
     /// <summary>
+    /// Writes one scene id of a SceneConfig as an int32 varint under the given field number, or
+    /// nothing at all when the id is zero.
+    /// </summary>
+    private static void WriteSceneId(int fieldNumber, int sceneId, global::ProtoBuf.ProtoWriter dest)
+    {
+        if (sceneId == default(int))
+            return;
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(sceneId, dest);
+    }
+
+
+    /// <summary>
     /// Encodes a SceneConfig: repeated scene sub-messages in field 1, followed by twelve int32
     /// scene ids in fields 2 to 13, all written in ascending field order.
     /// </summary>
@@ -740,93 +753,32 @@
         var scenesLocal = instance.scenes;
         if (scenesLocal != null)
         {
-            var args_scenes_Item = scenesLocal;
-            foreach (var args_scenes_Item_Item in args_scenes_Item)
+            foreach (var scene in scenesLocal)
             {
                 // Each scene becomes its own field-1 length-delimited block. The nested Write
                 // binds to the overload for the list's element type.
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                var token = global::ProtoBuf.ProtoWriter.StartSubItem(args_scenes_Item_Item, dest);
-                Write(args_scenes_Item_Item, dest);
+                var token = global::ProtoBuf.ProtoWriter.StartSubItem(scene, dest);
+                Write(scene, dest);
                 global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
             }
         }
-        var loginSceneIdLocal = instance.loginSceneId;
         // Every scene id is skipped when it is zero. A config that sets only, say, mainSceneId = 3
         // therefore writes the scenes plus a single header (3, Variant) and the varint 3.
-        if (loginSceneIdLocal != default(int))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(loginSceneIdLocal, dest);
-        }
-        var mainSceneIdLocal = instance.mainSceneId;
-        if (mainSceneIdLocal != default(int))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(mainSceneIdLocal, dest);
-        }
-        var campaignSceneIdLocal = instance.campaignSceneId;
-        if (campaignSceneIdLocal != default(int))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(campaignSceneIdLocal, dest);
-        }
-        var robSceneIdLocal = instance.robSceneId;
-        if (robSceneIdLocal != default(int))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(robSceneIdLocal, dest);
-        }
-        var arenaSceneIdLocal = instance.arenaSceneId;
-        if (arenaSceneIdLocal != default(int))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(arenaSceneIdLocal, dest);
-        }
-        var pveSceneIdLocal = instance.pveSceneId;
-        if (pveSceneIdLocal != default(int))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(pveSceneIdLocal, dest);
-        }
-        var activityCampaignSceneIdLocal = instance.activityCampaignSceneId;
-        if (activityCampaignSceneIdLocal != default(int))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(activityCampaignSceneIdLocal, dest);
-        }
-        var selectAvatarSceneIdLocal = instance.selectAvatarSceneId;
-        if (selectAvatarSceneIdLocal != default(int))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(selectAvatarSceneIdLocal, dest);
-        }
-        var viewBossBattleSceneIdLocal = instance.viewBossBattleSceneId;
-        if (viewBossBattleSceneIdLocal != default(int))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(viewBossBattleSceneIdLocal, dest);
-        }
-        var bossBattleSceneIdLocal = instance.bossBattleSceneId;
-        if (bossBattleSceneIdLocal != default(int))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(bossBattleSceneIdLocal, dest);
-        }
+        WriteSceneId(2, instance.loginSceneId, dest);
+        WriteSceneId(3, instance.mainSceneId, dest);
+        WriteSceneId(4, instance.campaignSceneId, dest);
+        WriteSceneId(5, instance.robSceneId, dest);
+        WriteSceneId(6, instance.arenaSceneId, dest);
+        WriteSceneId(7, instance.pveSceneId, dest);
+        WriteSceneId(8, instance.activityCampaignSceneId, dest);
+        WriteSceneId(9, instance.selectAvatarSceneId, dest);
+        WriteSceneId(10, instance.viewBossBattleSceneId, dest);
+        WriteSceneId(11, instance.bossBattleSceneId, dest);
         // The member name guildSceneid is used exactly as declared. It maps to field 12, between
         // bossBattleSceneId at 11 and guildCampaignSceneId at 13.
-        var guildSceneidLocal = instance.guildSceneid;
-        if (guildSceneidLocal != default(int))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(guildSceneidLocal, dest);
-        }
-        var guildCampaignSceneIdLocal = instance.guildCampaignSceneId;
-        if (guildCampaignSceneIdLocal != default(int))
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(guildCampaignSceneIdLocal, dest);
-        }
+        WriteSceneId(12, instance.guildSceneid, dest);
+        WriteSceneId(13, instance.guildCampaignSceneId, dest);
         // Any extension data held on the SceneConfig is appended after field 13, in the same way
         // as for every other type in this class.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
